The resolution dialog remembers the player's choice only by its position in the list of resolutions. When the list changes, for example on another monitor or after a driver update, the same position points at a different resolution, so the wrong entry is preselected. The list also always opens scrolled to its end, so a saved choice near the top is out of view.

The dialog should find the same resolution again even when the list is ordered differently, and it should open with the preselected entry in view. Choices saved by earlier versions must still be restored.

Today `Start` reads one integer, `SelectedResolution`, from PlayerPrefs and uses it as an index into `Screen.resolutions`. When the key is missing (-1) or the index is past the end of the list, it falls back to the last entry. Both buttons save that same index before loading the next level. The index is all that links one session to the next, so the stored value only means something while the list it was saved against stays the same.

That assumption breaks easily. `Screen.resolutions` depends on the display and driver. Say the player picked 1024 x 768 from a list of 800 x 600, 1024 x 768, 1280 x 1024, so index 1 was saved. On a display that also offers 640 x 480 first, the list becomes 640 x 480, 800 x 600, 1024 x 768, 1280 x 1024. The current code reads index 1 and preselects 800 x 600, which is not what the player chose. The existing bounds check only catches the case where the new list is shorter. A list that is longer or reordered passes the check and quietly gives the wrong entry.

The second weakness is the scroll position. `Start` sets `scrollPosition.y` to `Mathf.Infinity`, and the comment there says this is because the default last entry sits at the end. That only helps when the preselected entry is the last one. If the restored index is 0 in a long list, the checked row is scrolled out of sight and the player cannot see what is preselected.

For restoring, I want to save the selected entry's width, height and refresh rate under three new keys next to the old index. On start, a new `FindSavedResolution` goes through the current list looking for the saved width and height. An entry that also has the saved refresh rate is returned straight away. Otherwise the first entry with the right size is kept as a fallback, because the same size often appears several times with different refresh rates and the exact rate may not exist on the new display. Only when no size matches does it fall back to the old index logic, with the same -1 and past-the-end handling as today. Saves from earlier versions have only the index. The width defaults to 0, which no real resolution has, so those saves still take the index path and behave exactly as before.

I could instead stop writing the index, or store one encoded string such as "1024x768@60". But other code or older builds may still read `SelectedResolution`, and I must not change what that key holds. Writing the index as before and adding separate integer keys keeps the stored data backward compatible and needs no parsing. Matching on size first and refresh rate second is what a player would expect: the size is what they picked, and the refresh rate only breaks ties.

Saving moves into a `SaveSelection` method, since both buttons now need to write four values. One detail needs care here. If `Screen.resolutions` is empty, `selected` ends up as -1. The pop-up button today just saves -1 and loads the next level without touching the array. To keep that path safe, `SaveSelection` always writes the index but writes the size and refresh rate only when `selected` is a valid index. The full-screen button already indexes `resolutions[selected]` right after saving, so its behaviour with an empty list stays as it is. I am not changing that here.

For scrolling, the fixed infinity cannot be right, because I don't know the row heights before layout. A `scrollToSelected` flag, set in `Start`, handles this instead. In `ResolutionWindow`, right after the toggle for the selected row is drawn during a Repaint event, `GUILayoutUtility.GetLastRect().y` gives that row's position inside the scroll view's content. I assign it to `scrollPosition.y` and clear the flag. The new value reaches `BeginScrollView` on the next frame, which clamps it if the row is near the bottom and the view cannot scroll that far. I wait for Repaint because during the Layout event the rects are not final yet. If `selected` is -1 no row matches and the flag just stays set, which does no harm.

In the 1024 x 768 example, the new code finds width 1024 and height 768 at index 2 of the longer list and preselects it. If the saved refresh rate is 60 and only a 75 Hz 1024 x 768 entry exists, that entry is still chosen. With a save that holds only index 1 and no size keys, the result is index 1, as today. With nothing saved at all, the result is the last entry, as today. The list then scrolls so that entry's row is at the top, which for the last entry is clamped to the end, the same view as before.

Several comments have to change because they would become false. The file header says only the index is kept. The comment in `Start` explains the -1 fallback, and that explanation moves to the new method. The scroll comment is replaced. The comment at the full-screen button says the same index is preselected next time, and it now needs to say the entry is found by its size.

A test should pin down a few cases. First, a saved size that appears at a different index in the current list resolves to that new index. Second, an exact refresh-rate match wins over an earlier entry of the same size. Third, with no size keys the index fallback and the last-entry default behave as they do today. Fourth, saving with an empty list writes -1 and does not throw. For the scroll, a manual check in the web player is enough: with a saved choice near the top of a long list, that row should be visible when the window opens.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a screen resolution in the web player, then loads the next scene; on other
- * platforms it loads the next scene at once. The chosen index is kept in PlayerPrefs and restored
- * on the next start.
+ * platforms it loads the next scene at once. The chosen index, width, height and refresh rate are
+ * kept in PlayerPrefs, and on the next start the same resolution is looked up by its size so it is
+ * found even when the list of resolutions differs.
  */
 using UnityEngine;
 
@@ -20,16 +21,13 @@
    Resolution[] resolutions;
    
    bool draw;
+   bool scrollToSelected;
    
    
    void Start()
    {
       resolutions = Screen.resolutions;
-      // -1 marks no saved choice, which falls back to the last entry of Screen.resolutions, as does
-      // an index saved on a display with more resolutions than this one.
-      selected = PlayerPrefs.GetInt("SelectedResolution", -1);
-      if(selected == -1 || selected >= resolutions.Length)
-         selected = resolutions.Length - 1;
+      selected = FindSavedResolution();
       
       // if not playing in the web player
       if(Application.platform != RuntimePlatform.OSXWebPlayer &&
@@ -38,8 +36,50 @@
       else
          draw = true;
          
-      // Scrolls the list to its end, where the default last entry sits.
-      scrollPosition.y = Mathf.Infinity;
+      // Brings the preselected entry into view once the list has been laid out.
+      scrollToSelected = true;
+   }
+   
+   // Returns the index of the saved resolution. A saved width and height are looked up in the
+   // current list, preferring the saved refresh rate, so the same mode is found even when the list
+   // is ordered differently. Without a match the saved index is used; -1 marks no saved choice,
+   // which falls back to the last entry of Screen.resolutions, as does an index past its end.
+   int FindSavedResolution()
+   {
+      int width = PlayerPrefs.GetInt("SelectedResolutionWidth", 0);
+      int height = PlayerPrefs.GetInt("SelectedResolutionHeight", 0);
+      int refreshRate = PlayerPrefs.GetInt("SelectedResolutionRefreshRate", 0);
+      
+      int match = -1;
+      for(int i = 0; i < resolutions.Length; i++)
+      {
+         if(resolutions[i].width != width || resolutions[i].height != height)
+            continue;
+         if(resolutions[i].refreshRate == refreshRate)
+            return i;
+         if(match == -1)
+            match = i;
+      }
+      if(match != -1)
+         return match;
+      
+      int index = PlayerPrefs.GetInt("SelectedResolution", -1);
+      if(index == -1 || index >= resolutions.Length)
+         index = resolutions.Length - 1;
+      return index;
+   }
+   
+   // Saves the index as before, plus the size and refresh rate of the selected entry when there is
+   // one, so it can be found again in a list that is ordered differently.
+   void SaveSelection()
+   {
+      PlayerPrefs.SetInt("SelectedResolution", selected);
+      if(selected >= 0 && selected < resolutions.Length)
+      {
+         PlayerPrefs.SetInt("SelectedResolutionWidth", resolutions[selected].width);
+         PlayerPrefs.SetInt("SelectedResolutionHeight", resolutions[selected].height);
+         PlayerPrefs.SetInt("SelectedResolutionRefreshRate", resolutions[selected].refreshRate);
+      }
    }
    
    void OnGUI()
@@ -76,6 +116,14 @@
                
          if(checkbox)
             selected = i;
+         
+         // On the first repaint, scroll so the selected row sits at the top of the list; the scroll
+         // view clamps this when the row is near the end.
+         if(scrollToSelected && i == selected && Event.current.type == EventType.Repaint)
+         {
+            scrollPosition.y = GUILayoutUtility.GetLastRect().y;
+            scrollToSelected = false;
+         }
       }
       GUILayout.EndScrollView();
       
@@ -84,8 +132,8 @@
       
       if(GUILayout.Button("Play in Full screen", GUILayout.Height(45)))
       {
-         // Saved before switching so the same index is preselected next time.
-         PlayerPrefs.SetInt("SelectedResolution", selected);
+         // Saved before switching so the same resolution is preselected next time.
+         SaveSelection();
          Screen.SetResolution(resolutions[selected].width,
                               resolutions[selected].height,
                               true,
@@ -95,7 +143,7 @@
       GUILayout.Space(20);
       if(GUILayout.Button("Play in Pop up", GUILayout.Height(45)))
       {
-         PlayerPrefs.SetInt("SelectedResolution", selected);
+         SaveSelection();
          Application.LoadLevel(Application.loadedLevel + 1);
       }
    }
